On the repair record screen, rows whose start date falls outside the chosen range are removed after the page has come back from the room service. A page can therefore look short, or even empty, with no explanation, and the user cannot tell whether plans are missing. Tell the user how many rows of the current page fall outside the range, and how many of those simply have no start time. Also let the user choose to see those rows in place, without losing the page they are on. By default the list must show exactly what it shows today.

The screen gets its rows in two steps. Query asks the room service for one page, using _currentPageIndex and Constants.Pagesize, and then rebuilds page.List from only the rows that InDateRange accepts. The existing comment already admits the consequence: a page can show fewer rows than the page size. What it does not say is that the user is never told. The rejected rows vanish inside a Where call, and nothing about them survives the assignment to RepairList.

That silence is the real awkwardness. A short page normally means the last page, and an empty one normally means no matches. Here either can also mean that the service returned rows and this class threw them away. The filter itself is deliberate, and I don't want to weaken it by default. I want its effect to be reported, and I want a way to look at what it rejected.

One alternative is to keep fetching further pages until the visible page is full. That would break the link between the pager's number and the page the service returns, because PageChangedCommand puts the pager's number straight into _currentPageIndex. Another is to correct the total by the number of rejected rows, but this class only knows about the rows of one page, so a corrected total would be wrong as soon as there is a second page. Reporting per page is the most that can be said truthfully, which is why the wording starts with 本页.

So I add three bindable properties. ShowOutOfRange is the user's choice and starts as false. OutOfRangeCount and OutOfRangeNote are results, so only the class itself can set them. The count stays the same whether the rows are hidden or shown, because it describes the page and not the display. The note carries the difference, ending in 已隐藏 or 已一并显示, and it is empty when the count is zero, so an ordinary page carries no message.

Take a begin and end date that are both 5 March, and a returned page with three plans: one starting 5 March 09:00, one starting 6 March 08:00, and one with no start time. Today the list ends up with the first plan only, and nothing else is recorded. With the new behaviour and the option off, the list still holds only that first plan, but OutOfRangeCount is 2 and the note reads 本页有 2 条记录不在所选日期区间内（其中 1 条没有开始时间），已隐藏. With the option on, all three plans are listed in the order the service gave them, the count is still 2, and the note ends in 已一并显示.

Plans without a start time deserve their separate mention. The final comparison in InDateRange reads startTime.Value, so such plans have to be turned away before it, and the return false just above does that. A user who sees two hidden rows may try widening the dates, and that helps with the 6 March plan but never with the undated one. Counting them apart tells the user which situation applies. They remain part of the main count, so the two numbers are not meant to be added together.

The decision about what is in range stays in InDateRange alone. The list keeps a row when ShowOutOfRange is set or InDateRange accepts it, and the count uses the negation of the same call with the same dates. That way the number and the rows cannot drift apart. I leave the bounds as they are: the start is inclusive from midnight of the begin date, and the end is exclusive at midnight after the end date. The rejected rows have to be picked out of page.List before it is replaced, otherwise a later count could end up looking at the already filtered rows.

Switching the option needs its own command. QueryCommand sets _currentPageIndex to 1, so using it would throw the user off the very page whose hidden rows they want to see. ToggleOutOfRangeCommand flips ShowOutOfRange and runs Query with the index untouched. I considered refiltering rows kept in memory instead, but that needs a second copy of the page plus the dates it was fetched with, since BeginDate and EndDate may have been changed since then. Asking again costs one service round trip, plus a room lookup when a room number is filled in, and behaves as a page change does, including picking up whatever is in the filter boxes at that moment.

Setting ShowOutOfRange by itself only raises the change notification and does not query. That keeps it usable in an object initialiser alongside the dates and room number, followed by QueryCommand, which is how the tests already set up this class. A view should bind either the property or the toggle command to one control, not both, because a two-way check box that also runs the command would flip the value twice.

Existing callers get what they get now. The view resets the dates and room number and executes PageChangedCommand, and none of that touches the option. With the option false, the filter condition reduces to the current one, page.List is still wrapped in a new ObservableCollection, and the service's total is not altered. The screen will still need a text element and a button bound to the new members before users see any of this.

Tests should pin down the default first: an out-of-range row stays out of RepairList while OutOfRangeCount reports it. Then running the toggle on a later page should bring the row back with the same count and the page unchanged, and running it again should hide it. The wording can be checked directly through DescribeOutOfRange: zero gives an empty string, 2 with no undated plans omits the bracketed part, and 2 with 1 undated includes it, in both the hidden and shown forms.

@@ -2,7 +2,9 @@
  * Shows repair plans a page at a time, filtered by room number and a start-date range. The
  * constructor runs the first query; QueryCommand restarts at page 1 and PageChangedCommand takes
  * the page number from the pager's parameter, both through Query, which asks the room service for
- * one page and then filters that page by start date on the client.
+ * one page and then filters that page by start date on the client. The rows of the page that fall
+ * outside the date range are counted and described in OutOfRangeNote; they are hidden unless
+ * ShowOutOfRange is set. ToggleOutOfRangeCommand switches that option and stays on the same page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,11 +54,35 @@
             set { _roomNoContion = value; RaisePropertyChanged("RoomNoContion"); }
         }
 
+        private bool _showOutOfRange;
+        /// <summary>是否同时显示本页中不在所选日期区间内的记录（默认不显示，下次查询时生效）</summary>
+        public bool ShowOutOfRange
+        {
+            get { return _showOutOfRange; }
+            set { _showOutOfRange = value; RaisePropertyChanged("ShowOutOfRange"); }
+        }
+
         private DataPage<TRRepairPlan> _repairList = new DataPage<TRRepairPlan>();
         public DataPage<TRRepairPlan> RepairList
         {
             get { return _repairList; }
             set { _repairList = value; RaisePropertyChanged("RepairList"); }
+        }
+
+        private int _outOfRangeCount;
+        /// <summary>本页中不在所选日期区间内的记录数（无论隐藏还是显示）</summary>
+        public int OutOfRangeCount
+        {
+            get { return _outOfRangeCount; }
+            private set { _outOfRangeCount = value; RaisePropertyChanged("OutOfRangeCount"); }
+        }
+
+        private string _outOfRangeNote;
+        /// <summary>对区间外记录的文字说明，没有区间外记录时为空</summary>
+        public string OutOfRangeNote
+        {
+            get { return _outOfRangeNote; }
+            private set { _outOfRangeNote = value; RaisePropertyChanged("OutOfRangeNote"); }
         }
 
         public DelegateCommand QueryCommand
@@ -67,6 +93,14 @@
         public DelegateCommand<object> PageChangedCommand
         {
             get { return new DelegateCommand<object>(o => { _currentPageIndex = Convert.ToInt32(o); Query(); }); }
+        }
+
+        /// <summary>
+        /// 切换是否显示区间外的记录，并重新查询当前页（页码不变）
+        /// </summary>
+        public DelegateCommand ToggleOutOfRangeCommand
+        {
+            get { return new DelegateCommand(() => { ShowOutOfRange = !ShowOutOfRange; Query(); }); }
         }
 
         public void Query()
@@ -81,10 +115,15 @@
                 plan._room_code = room == null ? RoomNoContion.Trim() : room._room_code;
             }
             var page = RoomConnect.QueryRepairRecordPage(plan, new PageUtil { _pageIndex = _currentPageIndex, _pagesize = Constants.Pagesize });
-            // Rows outside the date range are dropped after paging, so a page can show fewer rows
-            // than the page size.
-            page.List = new ObservableCollection<TRRepairPlan>(page.List.Where(p => InDateRange(p._start_time, BeginDate, EndDate)));
+            // Collected before the list is replaced, so that the count covers the page as the
+            // service returned it.
+            var outOfRange = page.List.Where(p => !InDateRange(p._start_time, BeginDate, EndDate)).ToList();
+            // Unless ShowOutOfRange is set, rows outside the date range are dropped after paging,
+            // so a page can show fewer rows than the page size; OutOfRangeNote tells the user.
+            page.List = new ObservableCollection<TRRepairPlan>(page.List.Where(p => ShowOutOfRange || InDateRange(p._start_time, BeginDate, EndDate)));
             RepairList = page;
+            OutOfRangeCount = outOfRange.Count;
+            OutOfRangeNote = DescribeOutOfRange(outOfRange.Count, outOfRange.Count(p => !p._start_time.HasValue), ShowOutOfRange);
         }
 
         /// <summary>
@@ -105,5 +144,20 @@
             }
             return (!begin.HasValue || startTime.Value >= begin.Value.Date) && (!end.HasValue || startTime.Value < end.Value.Date.AddDays(1));
         }
+
+        /// <summary>
+        /// 说明本页有多少条记录不在所选日期区间内，以及它们是已隐藏还是已显示；没有则返回空字符串
+        /// </summary>
+        public static string DescribeOutOfRange(int count, int noStartCount, bool shown)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            // Plans without a start time are included in count; they are named apart because
+            // widening the dates does not bring them back.
+            var noStart = noStartCount == 0 ? string.Empty : string.Format("（其中 {0} 条没有开始时间）", noStartCount);
+            return string.Format("本页有 {0} 条记录不在所选日期区间内{1}，{2}", count, noStart, shown ? "已一并显示" : "已隐藏");
+        }
     }
 }
